The place of an entity is handled differently depending on which server message carries it. A step waits for a dash to finish and can be set aside during a predicted push, but a full entity update moves the entity at once in both cases. Steps for map events are also lost, because only global entities are looked up, and an event whose map is not loaded yet is rebuilt on every update. Every server position for an already placed entity should follow one rule. Events should take their steps too, including while they wait for their map. Births, corrections and the local player's handling of steps should stay as they are.

There are two ways for a server position to reach an entity that already stands somewhere. ReceiveMove handles steps and Load handles full descriptions. ReceiveMove is careful: it checks for a dash, then for a predicted push, then for a correction, and only then calls MoveTo. The else branch of Load calls MoveTo straight away with the packet's map, coordinates and direction. The cause is that the rule lives inside one handler, so the other never got it.

The difference matters because a full description can arrive at any moment for an entity that is already known. The program registers Entity.Receive for EntityPacket and ReceiveMapEntities for MapEntitiesPacket, so a refresh can land in the middle of a dash just as a step can. The player would then probably see the dash disturbed or the push cut short, which is what the step handler takes trouble to avoid.

Take an entity on map A at 5, 5 that is dashing, and a full description that puts it at 8, 5 facing right. Today Load reaches its else branch and calls MoveTo with A, 8, 5 and right, even though Dashing is not null. The same four values in an EntityMovePacket are stored in PendingDashMove and nothing moves yet. After the change both packets store (A, 8, 5, right) in PendingDashMove, and MoveTo is not called from either handler while the dash lasts.

The second gap concerns events. ReceiveMove looks for the id only in Globals.Entities and returns when it is missing. ReceiveEvent, however, puts an event either on its map through AddEvent or in Globals.PendingEvents. Unless AddEvent also registers the event globally, which still has to be checked, a step for an event is silently dropped. Keeping the global lookup first makes the answer harmless: if the event is registered there, it is found exactly as before.

The third gap is in ReceiveEvent itself. It searches for a known event only through the loaded map. When the map is null the condition always leads to a new Event, and the one already in PendingEvents under the same id is overwritten. The result is usually similar, but anything the waiting event had gathered is lost, and a step applied to it would have little value if the next description threw it away. One lookup that covers both homes serves both handlers, so I want FindEvent to answer for the loaded map or, failing that, for the pending table.

For the rule itself I choose a small decision, RuleOnPosition, which returns one of four outcomes: ignore, hold, settle or walk. Each handler then applies the outcome with its own packet. I could instead pass map, x, y and direction into one method that does everything. The coordinates come from two packet types, though, and today they are assigned directly from each packet. Keeping those assignments in the handlers means I introduce no coordinate type of my own, and the part worth sharing, the order of the checks, still exists only once.

That order stays what the step handler has now. The dash comes first, then the call to Heritage.Poussee.IgnoreLaPosition with the server time, then the choice between settling for a correction and walking otherwise. The push check must not run when a dash holds the position, because its existing comment suggests that the call can end the push as well as answer. Asking it earlier could therefore change state for a position that is only being stored.

An event whose map is not loaded needs one rule ahead of those. Nobody can watch it walk, and nothing probably advances its movement while it sits in the pending table. If it received a MoveTo, it could start an old walk when the map finally appears. So it settles directly on the stated tile. I limit this to events on purpose: other entities on an unloaded map keep going through the ordinary checks, because I have no reason to change how they move.

As an example, suppose event E waits for map M, which is not loaded, and a step arrives saying M, 12, 7, left. Today the lookup in Globals.Entities fails and the method returns, so E keeps its old place. Under the new lines FindEvent returns the pending E, the ruling is to settle, and E ends with X at 12, Y at 7 and its facing set to left. If a full description then arrives for E, the same object is loaded again and is not replaced.

Birth must stay separate. When the entity is disposed or its MapId is empty, Load places it at once and turns a missing direction into Down. A correction treats a missing direction differently and keeps the current facing. Merging the two would change one of them, so the birth branch is left alone. StandStill carries only the correction's version: it stops the movement and keeps the facing when the direction is None.

The local player also needs care. In ReceiveMove it follows only corrections, and that test stays before the ruling. Load has no such test, and I do not add one, because the server may well use a full description to relocate the player, and ignoring it could leave them in the wrong place. Outside a dash or a predicted push, a full description therefore still walks the local player to the stated tile. During a dash it is held, as a correction already is.

Some limits remain by choice. A correction received during a dash is still held as a plain position, because PendingDashMove stores only map, coordinates and direction. An event step is looked up on the map the packet names, so a step naming a map where the event is not registered still finds nothing and is dropped, as now. Several positions received during one dash overwrite each other, so the latest wins, and that now includes full descriptions. All of these follow from the step handler's existing behaviour.

The callers need no change. Receive, ReceiveMapEntities and ReceiveMove keep their signatures, and Load remains virtual with the same parameter, so the Event, Player, Resource and Projectile classes can still extend it. What callers will notice is limited: a description can be deferred by a dash or set aside by a push, event steps take effect, and a waiting event keeps its identity across updates. The comments on Load, Receive and ReceiveMove should say so, since they describe this contract.

Tests should pin down the shared rule more than the helper. One should load a second description onto a dashing entity and check that its coordinates stay put while PendingDashMove holds the new ones. Another should receive the same waiting event twice, check that the pending object is the same one, then send a step and check its tile. A third should send a step to an event on a loaded map. Finally, a correction with no direction should still keep the facing, and a first description with no direction should still face Down.

@@ -15,7 +15,10 @@
 /// </summary>
 public partial class Entity
 {
-    /// <summary>Prend ce que le serveur dit de l'entité : son nom, sa planche, sa place, ses vitaux.</summary>
+    /// <summary>
+    /// Prend ce que le serveur dit de l'entité : son nom, sa planche, sa place, ses vitaux. Celle qui naît se pose
+    /// à sa place ; celle qui se tient déjà quelque part suit la même règle que pour un pas.
+    /// </summary>
     public virtual void Load(EntityPacket packet)
     {
         Type = packet.Type;
@@ -46,8 +49,91 @@
         }
         else
         {
-            MoveTo(packet.MapId, packet.X, packet.Y, packet.Direction);
-        }
+            switch (RuleOnPosition(packet.MapId, false))
+            {
+                case PositionRuling.Hold:
+                    PendingDashMove = (packet.MapId, packet.X, packet.Y, packet.Direction);
+                    break;
+
+                case PositionRuling.Settle:
+                    MapId = packet.MapId;
+                    X = packet.X;
+                    Y = packet.Y;
+                    StandStill(packet.Direction);
+                    break;
+
+                case PositionRuling.Walk:
+                    MoveTo(packet.MapId, packet.X, packet.Y, packet.Direction);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Ce qu'une entité déjà placée fait d'une position que le serveur dit.</summary>
+    private enum PositionRuling
+    {
+        /// <summary>La laisser : une poussée prédite l'écarte.</summary>
+        Ignore,
+
+        /// <summary>La garder pour la fin de la ruée.</summary>
+        Hold,
+
+        /// <summary>S'y poser d'un coup, sans marcher.</summary>
+        Settle,
+
+        /// <summary>Y marcher.</summary>
+        Walk,
+    }
+
+    /// <summary>
+    /// La règle des positions, la même quel que soit le paquet qui les porte : une ruée se finit d'abord, une
+    /// poussée prédite peut les écarter, une correction se pose, le reste se marche. Un événement dont la carte
+    /// n'est pas chargée se pose toujours : personne ne le voit marcher.
+    /// </summary>
+    private PositionRuling RuleOnPosition(Guid mapId, bool correction)
+    {
+        if (this is Event)
+        {
+            MapInstance.TryGet(mapId, out var map);
+            if (map == null)
+            {
+                return PositionRuling.Settle;
+            }
+        }
+
+        if (Dashing != null || DashQueue.Count > 0)
+        {
+            return PositionRuling.Hold;
+        }
+
+        // A position from the server ends the push a blow predicted.
+        if (Heritage.Poussee.IgnoreLaPosition(this, (long)DeplacementLibre.TempsServeur))
+        {
+            return PositionRuling.Ignore;
+        }
+
+        return correction ? PositionRuling.Settle : PositionRuling.Walk;
+    }
+
+    /// <summary>L'entité s'arrête là où elle vient d'être posée ; sans direction dite, elle garde la sienne.</summary>
+    private void StandStill(Direction direction)
+    {
+        StopMoving();
+        DirectionFacing = direction == Direction.None ? DirectionFacing : direction;
+    }
+
+    /// <summary>L'événement connu d'une carte : sur elle si elle est chargée, sinon parmi ceux qui l'attendent.</summary>
+    private static Event? FindEvent(Guid mapId, Guid eventId)
+    {
+        MapInstance.TryGet(mapId, out var map);
+        if (map != null)
+        {
+            return map.LocalEntities.TryGetValue(eventId, out var known) ? known as Event : null;
+        }
+
+        return Globals.PendingEvents.TryGetValue(mapId, out var pending) && pending.TryGetValue(eventId, out var waiting)
+            ? waiting as Event
+            : null;
     }
 
     /// <summary>Les valeurs reçues, à leur place ; celles qui manquent gardent la leur.</summary>
@@ -62,7 +148,8 @@
     /// <summary>
     /// Une entité que le serveur montre : celle qui porte cet identifiant se met à jour, sinon elle naît (un
     /// joueur, une ressource, un événement de carte, un projectile ou une autre entité). Le joueur local devient
-    /// <see cref="Globals.Me"/> ; un événement va à sa carte, ou attend qu'elle soit chargée.
+    /// <see cref="Globals.Me"/> ; un événement va à sa carte, ou attend qu'elle soit chargée, et celui qui attend
+    /// déjà se met à jour lui aussi.
     /// </summary>
     public static Entity Receive(EntityPacket packet)
     {
@@ -102,10 +189,7 @@
     private static Event ReceiveEvent(EntityPacket packet)
     {
         MapInstance.TryGet(packet.MapId, out var map);
-        if (map?.LocalEntities.TryGetValue(packet.Id, out var known) != true || known is not Event evt)
-        {
-            evt = new Event(packet.Id, packet.MapId);
-        }
+        var evt = FindEvent(packet.MapId, packet.Id) ?? new Event(packet.Id, packet.MapId);
 
         evt.Load(packet);
         evt.QuestMarker = packet.QuestMarker;
@@ -151,13 +235,18 @@
     }
 
     /// <summary>
-    /// Un pas que le serveur dit d'une entité. Le joueur local ne suit que les corrections : ses pas, il les fait
-    /// lui-même.
+    /// Un pas que le serveur dit d'une entité, ou d'un événement de la carte nommée, même s'il attend encore
+    /// qu'elle soit chargée. Le joueur local ne suit que les corrections : ses pas, il les fait lui-même.
     /// </summary>
     public static void ReceiveMove(EntityMovePacket packet)
     {
         if (!Globals.Entities.TryGetValue(packet.Id, out var entity))
         {
+            entity = FindEvent(packet.MapId, packet.Id);
+        }
+
+        if (entity == null)
+        {
             return;
         }
 
@@ -166,30 +255,22 @@
             return;
         }
 
-        if (entity.Dashing != null || entity.DashQueue.Count > 0)
-        {
-            entity.PendingDashMove = (packet.MapId, packet.X, packet.Y, packet.Direction);
-
-            return;
-        }
-
-        // A position from the server ends the push a blow predicted.
-        if (Heritage.Poussee.IgnoreLaPosition(entity, (long)DeplacementLibre.TempsServeur))
-        {
-            return;
-        }
-
-        if (packet.Correction)
-        {
-            entity.MapId = packet.MapId;
-            entity.X = packet.X;
-            entity.Y = packet.Y;
-            entity.StopMoving();
-            entity.DirectionFacing = packet.Direction == Direction.None ? entity.DirectionFacing : packet.Direction;
-
-            return;
-        }
-
-        entity.MoveTo(packet.MapId, packet.X, packet.Y, packet.Direction);
+        switch (entity.RuleOnPosition(packet.MapId, packet.Correction))
+        {
+            case PositionRuling.Hold:
+                entity.PendingDashMove = (packet.MapId, packet.X, packet.Y, packet.Direction);
+                break;
+
+            case PositionRuling.Settle:
+                entity.MapId = packet.MapId;
+                entity.X = packet.X;
+                entity.Y = packet.Y;
+                entity.StandStill(packet.Direction);
+                break;
+
+            case PositionRuling.Walk:
+                entity.MoveTo(packet.MapId, packet.X, packet.Y, packet.Direction);
+                break;
+        }
     }
 }
